When the tutorial data is set up wrongly, nothing in the console says why. Setting the text before initialisation ends in a bare index exception. A goal left without hints, a blank hint, a missing Chinese game name, or recap text requested before it is stored all pass silently and only show up later, in other code or on screen. Please make each of these cases leave a clear console message that identifies this game's tutorial data and the cause, plus one short summary when the text is set. Returned values, tutorial texts and exceptions must stay as they are.

The tutorial text depends on several things being done in the right order, and the code says nothing when they are not. SetTutorialText sizes tutString from tutorialGoalsCount and then writes to index 0. If Init has not run, the count is 0, so that write throws IndexOutOfRangeException. The comment above the allocation explains this, but whoever reads the console sees only an index error, with no hint that the real cause is a missing Init call.

The opposite mismatch is quieter. The count decides how many groups the array holds, while the text is written by hand into tutString[0] only. Suppose the count becomes 2 because someone raises the goal total and forgets the matching text. The array then has two slots, the second stays null, and SetTutorialText returns normally. GameEngineTutorial reads tutString[tutGoalNum].hintTxt[tutStepNum], so it would fail with a null reference once it reached goal index 1, far from the place where the mistake was made.

Two other values can be missing without a trace. GetQuickRecapString returns quickRecapString whether or not anything has been stored in it, and LoadGameInfo copies gameSettings.nameChinese without looking at it. A blank name probably shows up as an empty label somewhere in the interface, which is easy to overlook and awkward to trace back to the settings.

I want the messages to come from this class, because it is the only place that knows both the goal count and the text that goes with it. Checking in GameEngineTutorial would catch a missing goal only when a player reaches it. I also decide against repairing anything, such as calling Init automatically or substituting default strings: that would change what callers get and hide the ordering mistake. So the checks only log. The too-early call still throws the same exception, now preceded by an error giving the goal count and naming Init, and GetQuickRecapString still returns the same reference.

For the hints, I add a private ReportTutorialText that runs at the end of SetTutorialText, after the last hint is assigned. It walks the whole array, logs an error for a goal whose group or hintTxt is null, and logs a warning for each null or empty hint. A goal without hints would break the reader, whereas a blank hint would only display badly, so the two get different severities. It finishes with one summary line counting goals and filled hints. Logging once per setup seems an acceptable amount of noise. The messages use zero-based indices and the comment on ReportTutorialText says so, because the on-screen step label adds one and the two could otherwise be confused.

Take a count of 0. At present the console gets only the IndexOutOfRangeException; with the check it first gets "Goal count is 0, so the tutorial text cannot be stored. Call Init before SetTutorial.", and then the same exception. With a count of 2, the present code logs nothing. The new code logs "Goal index 1 of 2 goal(s) has no hint text." and still counts the filled hints of the first goal in the summary. With a count of 1 and every hint filled in, only the summary appears.

Some edge cases shape the conditions. For the recap text I treat an empty array like null, since Unity may turn an unset serialised array into an empty one if the base model is a component, which I would still have to check. GameGM calls Init, SetQuickRecapString and SetTutorial, so the normal start-up should not trigger the ordering messages. I leave a null gameSettings alone, because reading nameChinese from it already fails on that very line. All messages share one prefix, so the console can be filtered to this game's tutorial data.

A test should pin the unchanged behaviour alongside the new output. Calling SetTutorial without Init should log the error and still throw IndexOutOfRangeException. Asking for the recap text before it is stored should warn and return exactly the stored value, while asking afterwards should stay quiet. A correct setup should produce the summary with no warnings or errors, provided the settings hold a Chinese name; with a blank name, exactly one warning should mention it.

@@ -13,6 +13,8 @@
     {
         public TutStringGroup[] tutString;
         private int tutorialGoalsCount;
+
+        private const string LogPrefix = "[m013_clickbyorder.TutorialDataModel] ";
 
         [Serializable]
         public class TutStringGroup
@@ -63,13 +65,24 @@
 
         public string[] GetQuickRecapString()
         {
+            if (quickRecapString == null || quickRecapString.Length == 0)
+            {
+                Debug.LogWarning(LogPrefix + "No recap text is stored yet. Call SetQuickRecapString before GetQuickRecapString.");
+            }
+
             return quickRecapString;
         }
 
         private void SetTutorialText()
         {
             // If Init has not run, tutorialGoalsCount is 0, the array is empty, and the write to
-            // index 0 throws IndexOutOfRangeException.
+            // index 0 throws IndexOutOfRangeException. The exception does not mention Init, so the
+            // cause is logged first.
+            if (tutorialGoalsCount < 1)
+            {
+                Debug.LogError(LogPrefix + "Goal count is " + tutorialGoalsCount + ", so the tutorial text cannot be stored. Call Init before SetTutorial.");
+            }
+
             tutString = new TutStringGroup[tutorialGoalsCount]; 
 
             tutString[0] = new TutStringGroup();
@@ -87,12 +100,47 @@
             tutString[0].hintTxt[7] = "請「<color=#F05B5BFF>點擊</color>」第二顆出現的星星。";
             tutString[0].hintTxt[8] = "請「<color=#F05B5BFF>點擊</color>」第一顆出現的星星。";
             tutString[0].hintTxt[9] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+
+            ReportTutorialText();
+        }
+
+        /// <summary>
+        /// Logs every goal without hints and every blank hint, then one summary line. It changes no
+        /// data. The indices in the messages are zero-based, like those of tutString and hintTxt.
+        /// </summary>
+        private void ReportTutorialText()
+        {
+            int filledHints = 0;
+            for (int goal = 0; goal < tutString.Length; goal++)
+            {
+                if (tutString[goal] == null || tutString[goal].hintTxt == null)
+                {
+                    Debug.LogError(LogPrefix + "Goal index " + goal + " of " + tutString.Length + " goal(s) has no hint text.");
+                    continue;
+                }
+
+                for (int step = 0; step < tutString[goal].hintTxt.Length; step++)
+                {
+                    if (string.IsNullOrEmpty(tutString[goal].hintTxt[step]))
+                    {
+                        Debug.LogWarning(LogPrefix + "Goal index " + goal + ", hint index " + step + " is blank.");
+                        continue;
+                    }
+                    filledHints++;
+                }
+            }
+
+            Debug.Log(LogPrefix + "Tutorial text set: " + tutString.Length + " goal(s), " + filledHints + " filled hint(s).");
         }
 
         private void LoadGameInfo()
         {
             // Copies the Chinese display name from the game settings held by the base model.
             _gameChineseName = gameSettings.nameChinese;
+            if (string.IsNullOrEmpty(_gameChineseName))
+            {
+                Debug.LogWarning(LogPrefix + "The game settings hold no Chinese name (nameChinese is blank).");
+            }
         }
             
     }
